Changing a component's title, nickname, description, group, exposure or image writes straight into the script object it shares with its duplicates. Modifying a duplicate therefore alters the script behind the original at once, even if OnEdited never runs, so abandoned changes leak and can be saved with a later one.

Metadata changes should stay private to the component they are made on until its OnEdited is called, and only then reach the shared script and the source. The component itself should show its changes immediately, duplicates should carry unsaved changes along, and merely creating a component should leave the script as it does today.

The metadata properties on this class are thin wrappers over `_script`. Nickname, Description and Image pass their setter straight through, Group and Exposure write first and then look at what the script holds, and Title writes to the base class and copies the result across. None of them waits for anything: the shared object has the new value as soon as the setter returns.

That would be harmless if each component owned its script, but the copy constructor hands the same `_source` and `_script` to the new instance, and its summary says outright that metadata edits on either reach both. Duplicate is built on that constructor. A caller who takes a duplicate in order to try something out gets an object whose setters change the original's backing data.

Meanwhile OnEdited reads like the moment of saving: it calls `SetScriptData` with the script and then lets the source raise its own notification. The trouble is that by then the script may contain more than the caller meant to save. If one duplicate changes the description and is dropped, and another later changes the nickname and calls OnEdited, both changes go into the source, because `SetScriptData` receives the one script they have been writing to.

A concrete case: a script has the nickname "Box", and a component and its duplicate both sit on it. Today, setting the duplicate's Nickname to "Cube" makes the original's Nickname read "Cube" immediately, with no OnEdited anywhere. With the new lines the duplicate reads "Cube", the original still reads "Box", and only once the duplicate's OnEdited runs does the original read "Cube" as well.

The obvious alternative is to clone the script in the copy constructor. I don't see a clone operation on `IScript` in what this class uses, and a detached script would raise the question of how the original ever learns of a saved change. Copying every value into plain fields at construction has a related flaw: an older component would hold stale values and, on its own OnEdited, write them all back over newer ones.

So I keep the script as the stored state and lay unsaved changes over it. Each property has a small `Staged<T>` holder. The getter returns the staged value if there is one and the script's value otherwise, so a component that has not touched a property still follows the script. On OnEdited only the properties that were set are written, which means two duplicates changing different properties don't overwrite each other. If both change the same one, the last to call OnEdited wins, which seems right to me.

The holder needs an explicit flag and cannot treat null as "nothing staged". Clearing a description or an image by assigning null is a legitimate change, and with a null test the getter would fall back to the old script value and the clearing would never be saved. Exposure is compared against `ScriptExposure` members, and there no value could be spared as a marker either. `IsSet` next to the value handles all of them alike.

Title is slightly different because its getter reads `base.Title`, and I leave that getter as it is. The setter still assigns the base first and stages what the base kept, so the text that later reaches the script is the same text the component shows. One limit stays: a component's own title lives in its base, so it does not follow a title saved through a duplicate. That is already so today, and changing it would mean altering what the base property means.

Group has a fallback to the source's title. Suppose the source is titled "Tools" and Group is set to an empty string. Today the script first receives the empty string and then "Tools", and the getter gives "Tools". In the new setter the fallback is decided before staging, so the component gives "Tools" at once while the script keeps its previous group. The present code tests `_script.Group` after assigning it, not the incoming value, which allows for the script keeping a different text from the one given. I repeat that test when the group is finally written, so the script still cannot end up with an empty group in that case.

Exposure has side effects on the component itself: `CanPublish` and `IsLegacy`. They belong to the instance, not to the script, so they keep changing immediately, now computed from the staged exposure. Setting `ScriptExposure.Excluded` on a duplicate turns off its `CanPublish` straight away, and the script's exposure stays as it was until OnEdited.

Construction needs care. The constructor assigns Exposure through the property, and I take it the other metadata is loaded the same way, so with staging alone every fresh component would begin with its loaded values marked as unsaved. They would mask later saves made through other components, and the script would no longer receive the group fallback on creation. That last point matters because the project picks out components by comparing a group name with the script's own Group before constructing them. Calling `StoreStaged` as soon as the values are loaded writes them to the script as happens today and leaves the new component with nothing pending.

The copy constructor then has one more duty. Today a duplicate of a changed component has the changes, simply because the script is shared. To keep that, it goes over the staged values and assigns them through the properties, which also brings the base title and the two exposure flags along. Unsaved changes are copied, not shared, so the two instances go their own ways from there.

What remains to be checked is the editing side. Any code that sets metadata and expects the script or another component to have it without calling OnEdited will now see the old value. The component editor probably ends in OnEdited, since that is already the only step here that hands the script to the source, but I want to confirm it. Code that reads `IScript` directly for a preview would likewise see only saved values.

A test should pin down the sequence on one script: create a component, duplicate it, change each of the six properties on the duplicate, and assert that the script and the original's Nickname, Description, Group, Exposure and Image are untouched. Then call OnEdited on the duplicate and assert that the script has the new values and the original reads them, Title excepted. Further cases worth having are a description cleared to null, an empty group, a duplicate of a component with unsaved changes, a dropped duplicate followed by a save from another one, and a freshly created component over a script with an empty group, which should still leave the source's title in that script.

@@ -1,9 +1,10 @@
 /*
  * Presents one script found in a Grasshopper component source as a read-only project item. Title,
- * nickname, description, group, exposure and image are read from and written to the shared
- * IScript, and Group falls back to the source's title when empty. Exposure also sets CanPublish
- * and IsLegacy. OnEdited pushes the script's current metadata into the source, where it is stored
- * by script Id, and CreateCode builds code from the source template under this component's Id.
+ * nickname, description, group, exposure and image come from the shared IScript. Edits to them
+ * stay in this component until OnEdited writes them to the script and pushes its metadata into
+ * the source, where it is stored by script Id. Group falls back to the source's title when empty,
+ * and Exposure also sets CanPublish and IsLegacy at once. CreateCode builds code from the source
+ * template under this component's Id.
  */
 using Eto.Forms;
 using Grasshopper.Kernel;
@@ -31,57 +32,84 @@
       set
       {
         base.Title = value;
-        // Copies the stored base title, not the raw value, so both hold the same text.
-        _script.Title = base.Title;
+        // Stages the stored base title, not the raw value, so the script gets the same text.
+        _stagedTitle.Set(base.Title);
       }
     }
 
     public string Nickname
     {
-      get => _script.Nickname;
-      set => _script.Nickname = value;
+      get => _stagedNickname.Or(_script.Nickname);
+      set => _stagedNickname.Set(value);
     }
 
     public string Description
     {
-      get => _script.Description;
-      set => _script.Description = value;
+      get => _stagedDescription.Or(_script.Description);
+      set => _stagedDescription.Set(value);
     }
 
     public string Group
     {
-      get => _script.Group;
+      get => _stagedGroup.Or(_script.Group);
+      // Setting null or empty stages the source title instead.
+      set => _stagedGroup.Set(string.IsNullOrEmpty(value) ? _source.Title : value);
+    }
+
+    public ScriptExposure Exposure
+    {
+      get => _stagedExposure.Or(_script.Exposure);
       set
       {
-        _script.Group = value;
-        // Setting null or empty stores the source title instead.
-        if (string.IsNullOrEmpty(_script.Group))
-          _script.Group = _source.Title;
-      }
-    }
-
-    public ScriptExposure Exposure
-    {
-      get => _script.Exposure;
-      set
-      {
-        _script.Exposure = value;
+        _stagedExposure.Set(value);
         // Excluded components are not published, and only Legacy exposure marks the item as
         // legacy.
-        CanPublish = _script.Exposure != ScriptExposure.Excluded;
-        IsLegacy = _script.Exposure == ScriptExposure.Legacy;
+        CanPublish = Exposure != ScriptExposure.Excluded;
+        IsLegacy = Exposure == ScriptExposure.Legacy;
       }
     }
 
     public ImageSet Image
     {
-      get => _script.Image;
-      set => _script.Image = value;
+      get => _stagedImage.Or(_script.Image);
+      set => _stagedImage.Set(value);
     }
 
 
     readonly Rhino3DComponentSource _source;
     readonly IScript _script;
+
+    Staged<string> _stagedTitle;
+    Staged<string> _stagedNickname;
+    Staged<string> _stagedDescription;
+    Staged<string> _stagedGroup;
+    Staged<ScriptExposure> _stagedExposure;
+    Staged<ImageSet> _stagedImage;
+
+    // An edit that has not reached the script yet. Null is a valid edit, so whether a value is
+    // set is tracked apart from the value itself.
+    struct Staged<T>
+    {
+      T _value;
+
+      public bool IsSet { get; private set; }
+
+      public T Or(T stored) => IsSet ? _value : stored;
+
+      public void Set(T value)
+      {
+        _value = value;
+        IsSet = true;
+      }
+
+      public bool TryTake(out T value)
+      {
+        bool wasSet = IsSet;
+        value = _value;
+        this = default(Staged<T>);
+        return wasSet;
+      }
+    }
 
     /// <summary>
     /// Code comes from the source's template, with its Id reset through ResetCodeId to this
@@ -116,6 +144,9 @@
 
       Exposure = script.Exposure;
 
+      // Loaded values are not edits, so nothing stays staged on a new component.
+      StoreStaged();
+
       // Hidden script parameters are left out of the inputs and outputs.
       Inputs = script.Inputs.Where(p => !p.IsHidden);
       Outputs = script.Outputs.Where(p => !p.IsHidden);
@@ -123,20 +154,58 @@
 #pragma warning restore
 
     /// <summary>
-    /// The copy shares the same source and script objects, so metadata edits on either reach both.
+    /// The copy shares the same source and script objects, and starts with the unsaved metadata
+    /// edits of the given component. Later edits on either reach the other only after OnEdited.
     /// </summary>
     public Rhino3DComponent(Rhino3DComponent component)
       : this(component._source, component._script)
-    { }
+    {
+      if (component._stagedTitle.IsSet)
+        Title = component.Title;
+      if (component._stagedNickname.IsSet)
+        Nickname = component.Nickname;
+      if (component._stagedDescription.IsSet)
+        Description = component.Description;
+      if (component._stagedGroup.IsSet)
+        Group = component.Group;
+      if (component._stagedImage.IsSet)
+        Image = component.Image;
+      if (component._stagedExposure.IsSet)
+        Exposure = component.Exposure;
+    }
 
     public override ProjectCode Duplicate() =>
       new Rhino3DComponent(this);
 
     public override void OnEdited()
     {
-      // Metadata is saved into the source first, then the source raises its own edit notification.
+      // Staged edits go to the script and then into the source, before the source raises its own
+      // edit notification.
+      StoreStaged();
       _source.SetScriptData(_script);
       _source.OnEdited();
+    }
+
+    // Writes only what was set on this component, so edits saved through a copy are kept.
+    void StoreStaged()
+    {
+      if (_stagedTitle.TryTake(out string title))
+        _script.Title = title;
+      if (_stagedNickname.TryTake(out string nickname))
+        _script.Nickname = nickname;
+      if (_stagedDescription.TryTake(out string description))
+        _script.Description = description;
+      if (_stagedGroup.TryTake(out string group))
+      {
+        _script.Group = group;
+        // The fallback is checked again on the text the script has kept.
+        if (string.IsNullOrEmpty(_script.Group))
+          _script.Group = _source.Title;
+      }
+      if (_stagedImage.TryTake(out ImageSet image))
+        _script.Image = image;
+      if (_stagedExposure.TryTake(out ScriptExposure exposure))
+        _script.Exposure = exposure;
     }
 
     public override bool CanEdit<TControl>() =>
